Clicking a picker item makes it vanish and reappear above its target in the same frame. The class promises that the item jumps, and in the store scene the sudden teleport looks broken. The item should travel visibly in an arc from where it sits to its resting spot above the target, over a short time that designers can tune, including a way to keep the instant placement. The target should hear about the item only once it has landed. A second click while the item is still in the air should not start another move.

Right now `moveItem` plays the pickup sound and writes the new position straight into `transform.position`. That position is the target's x and z, with y set to the target's y plus half of `spawnHeight`. In store mode it then turns off the `Outline` and `RotateCustom` components and adds a `Rigidbody` if none exists yet. Last, it calls `itemPlaced` on the target's `PickerTarget`. All of this happens inside one click. The class summary says the item "jumps above a PickerTarget", but nothing in the code moves it over time, and `Update` is empty. The gap is simply that the motion was never built.

I want the move split in two. A click starts a jump and records where the item begins and where it must end. `Update` then carries the item along an arc frame by frame. When the arc finishes, the old landing work runs: snap to the final position, do the store-mode component changes and the `Rigidbody`, and notify the target. That landing work moves into a private `finishMove`, so one code path covers both an animated jump and an instant one.

The code offers another route: a coroutine started from `moveItem`. I prefer driving the jump from `Update`. The method is already there and unused, the state lives in a few plain fields that show up clearly when debugging, and a second click can be blocked with a single `jumping` check. The file also keeps `startingPosition` as a reference to the item's own transform, and the comment says it follows the item. It cannot serve as the jump origin, so I take a `Vector3` copy of `transform.position` at click time in `jumpFrom`. I leave `startingPosition` as it is.

For the path I lerp in a straight line from `jumpFrom` to `jumpTo` and add `jumpArcHeight * 4 * t * (1 - t)` to y. That term is zero at both ends and equal to `jumpArcHeight` when `t` is 0.5. Here `t` is `jumpElapsed / jumpDuration`, clamped to 0..1. Clamping means the last frame lands exactly on `jumpTo` even when the frame time overshoots, and `finishMove` assigns `jumpTo` again in any case. Both values are serialized private fields, like `storeMode`, so the setup code that adds the component with `storeMode` true keeps working and gets the defaults of 0.5 seconds and 1 unit.

An example with a target at (2, 0, 3), the default `spawnHeight` of 1.0 and an item at (0, 0.5, 0). Today, one click puts it at (2, 0.5, 3) at once and the target is told in the same call. With the new code and the defaults, 0.25 seconds after the click `t` is 0.5. The lerp gives (1, 0.5, 1.5), the arc lifts y by 1, and the item is at (1, 1.5, 1.5). At 0.5 seconds it is at (2, 0.5, 3), and only then does `itemPlaced` run. A designer who sets `jumpDuration` to 0 or below gets today's behaviour: `moveItem` calls `finishMove` right away and the target is told during the click.

The `Rigidbody` needs care. In store mode the first move adds one, and it has gravity. If the item is clicked again later, that body would pull the item down while `Update` is setting its position, and the two would fight. So when `rb` already exists, `moveItem` makes it kinematic for the whole flight. At landing, `finishMove` makes it non-kinematic again and zeroes its velocity, so the item drops from rest onto the target as it does now after a teleport. A body added fresh at landing is never kinematic, and the two extra lines are harmless for it. `OnCollisionEnter` still checks `storeMode && rb` and a velocity above .1f. A kinematic body in flight should report no velocity, so the squeak probably stays quiet until the item is falling under physics, as before.

Clicks during flight return early from `moveItem`. Without that guard, a double click would restart the arc from mid-air and delay the landing. In store mode the outline and rotation stay on until landing, because that part of the work now sits in `finishMove`. I think that reads well, since the item still looks selectable while it flies. Callers will notice one thing: `itemPlaced` now arrives `jumpDuration` seconds after `EntryClick` instead of during it. The task states this plainly. `EntryClick` still returns null.

Other places need only wording fixes. The class summary should say the item jumps in an arc and tells the target once it lands. The comment about half of `spawnHeight` now describes where the item lands, not where it is put.

A play-mode test should check several things. After one click and half of `jumpDuration`, the item is above the straight line by about `jumpArcHeight`. After the full duration it sits at the target's position plus half of `spawnHeight` in y. `itemPlaced` fires once, and only after landing, even with a second click in mid-flight. With `jumpDuration` at 0 the placement and the notification happen inside the click. In store mode, a second move leaves the `Rigidbody` non-kinematic after landing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using cakeslice;
 /// <summary>
-/// An item that, when clicked, jumps above a PickerTarget and tells the target it was placed.
+/// An item that, when clicked, jumps in an arc above a PickerTarget and tells the target it was
+/// placed once it lands.
 /// </summary>
 public class PickerItem : InteractableObj
 {
@@ -16,10 +17,18 @@
     [SerializeField]private bool storeMode;
     [SerializeField]private AudioClip bounceSound;
     [SerializeField]private AudioClip pickupSound;
+    // Seconds the jump to the target takes; zero or less places the item instantly.
+    [SerializeField]private float jumpDuration = 0.5f;
+    // How far above the straight path the item rises at the middle of the jump.
+    [SerializeField]private float jumpArcHeight = 1.0f;
 
     private Transform startingPosition;
     private Rigidbody rb;
     private AudioSource audio;
+    private bool jumping;
+    private float jumpElapsed;
+    private Vector3 jumpFrom;
+    private Vector3 jumpTo;
     
     // Start is called before the first frame update
     void Start()
@@ -41,6 +50,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (!jumping)
+        {
+            return;
+        }
+        jumpElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(jumpElapsed / jumpDuration);
+        // Straight line from jumpFrom to jumpTo, lifted by a parabola that peaks at jumpArcHeight halfway.
+        Vector3 pos = Vector3.Lerp(jumpFrom, jumpTo, t);
+        pos.y += jumpArcHeight * 4f * t * (1f - t);
+        transform.position = pos;
+        if (t >= 1f)
+        {
+            jumping = false;
+            finishMove();
+        }
         
     }
 
@@ -52,10 +76,33 @@
 
     public void moveItem()
     {
+        // A click during a jump is ignored so the target is told only once per jump.
+        if (jumping)
+        {
+            return;
+        }
         audio.PlayOneShot(pickupSound);
-        // The item is put half of spawnHeight above the target, for example 0.5 units up with the
+        // The item lands half of spawnHeight above the target, for example 0.5 units up with the
         // default 1.0.
-        transform.position = new Vector3(targetPosition.position.x, targetPosition.position.y + (spawnHeight / 2), targetPosition.position.z);
+        jumpFrom = transform.position;
+        jumpTo = new Vector3(targetPosition.position.x, targetPosition.position.y + (spawnHeight / 2), targetPosition.position.z);
+        if (rb)
+        {
+            // A Rigidbody from an earlier store-mode move would pull the item down mid-jump.
+            rb.isKinematic = true;
+        }
+        if (jumpDuration <= 0f)
+        {
+            finishMove();
+            return;
+        }
+        jumpElapsed = 0f;
+        jumping = true;
+    }
+
+    private void finishMove()
+    {
+        transform.position = jumpTo;
         if (storeMode) {
             GetComponent<Outline>().enabled = false;
             GetComponent<RotateCustom>().enabled = false;
@@ -64,6 +111,8 @@
             {
                 rb = gameObject.AddComponent<Rigidbody>();
             }
+            rb.isKinematic = false;
+            rb.velocity = Vector3.zero;
         }
         // itemName is what the target compares against the buddy's favourite food or temperament.
         targetPosition.GetComponent<PickerTarget>().itemPlaced(this.gameObject,itemName);
